While a piece falls, the player cannot tell where its critter will end up. A hit goes to the lower of the two pile columns under the piece (the left one when they are equal). A miss drops a 2 by 2 block on top of the higher column, which can leave holes under it. None of this shows until the piece is played.

We want an optional preview that marks the cell a hit would take and the block a miss would cover, while a piece is in play. It should be hidden when that play would end the game. Scenes that don't assign the new textures must behave exactly as today.

Today the landing rules live inline in the two spawn methods. SpawnSmallCritter starts from column 2 * m_iCurrentCollumn and moves one column right when GetPileHeight of the right column is lower. It takes the pile height of the chosen column as the row. SpawnBadCritter takes the higher of the two heights as its bottom row. Each method then computes its own screen position from iCollumn, iRow, m_iBottomOffset and the horizontal and vertical units. The rules are deterministic, but the only way a player learns them is by watching the result after the tap.

That hurts most on uneven columns. Take current column 1, which covers pile columns 2 and 3. Say column 2 has height 3 and column 3 has height 1. A hit lands in column 3 at row 1, at x = 3.5 horizontal units and y = (1 + offset + 0.5) vertical units. A miss lands with its bottom row at 3, centred at x = 3 units and y = (3 + offset + 1) units. That leaves rows 1 and 2 of column 3 empty under the block for good. Nothing on screen hints at either outcome beforehand, and the difference between a hit and a miss here is the difference between filling a gap and sealing one.

So the feature is a landing preview: one marker the size of a cell and one the size of a 2 by 2 block. While a piece falls, they sit where a good hit and a miss would go. The important property is that the preview can never disagree with what a spawn actually does. So I don't want a second copy of the rules in a new Update method. I pull the rules out of the spawn methods into small helpers that both the spawns and the preview call.

There are four helpers. GetSmallCritterCollumn holds the lower-column, left-when-equal choice. GetBadCritterRow holds the higher-of-two-heights choice. GetCellPosition and GetBlockPosition hold the two screen-position formulas, unchanged. The spawn methods keep their structure, game-over checks, array writes, scoring and combo handling. Only the column choice, the row choice and the position argument are replaced by calls. For the example above, they still produce column 3, row 1 and x = 3.5 units for the hit, and row 3 and x = 3 units for the miss.

I considered working out the preview inside the spawn methods instead, for example showing a marker right after a critter is placed. That answers the wrong question: the player needs to know where the current piece will go, not where the last one went. The pile can also change between spawns through explosions and line deletions that GameMode performs. Recomputing every frame from the pile array and m_iCurrentCollumn follows those changes without this class having to hear about them.

The markers are plain objects made with CreateCritterObject, like every critter, named so they are easy to tell apart in the hierarchy. They are never added to m_tBkgCritterData or m_tFallingCritters, and they never write to m_pCrittersArray. So they cannot be deleted by line clears, hit by explosions, or counted as pile cells by GetPileHeight. Their depth is set to a fixed value below the 0 the critters get, so they sit behind the pieces instead of covering them.

The markers must stay optional. The scene setup assigns exactly the five existing textures and nothing else. If Start created markers regardless, those scenes would gain two objects with no texture. Any test that counts objects or walks the scene could see something new. So each marker is created only when its texture is assigned. Update returns at once when neither exists, and with no textures the class behaves exactly as before.

When is a piece in play? I use m_tFallingCritters.Count: with no falling pieces both markers hide. With one or more, the preview follows m_iCurrentCollumn. That is the column of the last piece spawned, which is what the spawn methods use when a critter is resolved, so the preview and the spawn agree by construction. If several pieces can be in flight at once in some mode, the preview shows the last one. That matches how the spawns resolve, though it is probably worth a look in those modes.

Each marker also hides when its play would end the game. The spawn methods call GameOver instead of placing anything when iRow >= MAX_V_UNITS for a single cell, or iRow + 1 >= MAX_V_UNITS for a block. The preview uses exactly the same comparisons. Take a pair of columns where the higher one has height MAX_V_UNITS - 1. The cell marker still shows on the lower column, but the block marker hides, because the block's top row would not fit. The player can read that as a warning that a miss there ends the run.

Positioning goes through one helper that does nothing for a missing marker, and it calls SetActive only when visibility actually changes. Scale is applied each time the marker is shown. The unit sizes are statics that may well be set after this component's Start runs, so fixing the scale at creation could freeze a stale size. OnDisable hides both markers, so disabling the manager, as probably happens around game over or scene teardown, does not leave a stale preview on screen.

I leave inverted gravity alone. SpawnFallingCritter flips the start height for m_bInvertGravity, but the pile placement has never depended on it. The preview reuses the pile placement, so it stays consistent with wherever the pile is actually drawn. Taking a position on gravity here would need changes to how the pile itself is laid out, which is a separate question.

The class summary gets a sentence describing the optional markers. The summaries of SpawnSmallCritter and SpawnBadCritter stay true, since the rules they describe are unchanged, only moved. The new helpers carry short summaries that restate those rules where the code now lives.

Callers see no difference. GameMode still calls SpawnCritter with the same three types, and the two gravity and time-attack modes still look the component up. The scene setup still assigns the same fields. The rule tests calling SpawnCritter get the same cells, scores, combos and game-over behaviour, because the extracted helpers compute identical values.

A test should pin down that the helpers and the spawns agree. With a prepared pile, read the column and row the helpers report for a current column, then spawn a perfect and check that the array cell written is exactly that one. Do the same for a bad critter and its four indexes. The uneven case above is a good fixture: it should give column 3 and row 1 for the hit, and bottom row 3 for the miss. A second test should check that with no marker textures assigned, no extra objects appear after Start and Update.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Spawns the falling pieces and builds the pile for the GameMode on the same object. A perfect or
 /// good critter fills one cell, a bad one a 2 by 2 block over the two pile columns under the piece.
+/// While a piece falls, optional markers show the cell a perfect or good critter would take and the
+/// block a bad one would cover, so the player can see where a hit and a miss would land.
 /// </summary>
 public class GameBackgroundManager : MonoBehaviour
 {
@@ -11,15 +13,69 @@
 	public Texture m_tPerfectCritterTexture;
 	public Texture m_tGoodCritterTexture;
 	public Texture m_tBadCritterTexture;
+	// Optional: without a texture the matching landing marker is not created.
+	public Texture m_tLandingCellTexture;
+	public Texture m_tLandingBlockTexture;
 
 	private GameMode m_tGameMode;
 	private GameManager m_tGameManager;
+	private GameObject m_tLandingCellMarker;
+	private GameObject m_tLandingBlockMarker;
+
+	// Behind the critters, which are created at depth 0.
+	private const float LANDING_MARKER_DEPTH = -1.0f;
 
 	// Use this for initialization
 	void Start()
 	{
 		m_tGameMode = GetComponent<GameMode>();
 		m_tGameManager = GetComponent<GameManager>();
+
+		if(m_tLandingCellTexture != null)
+		{
+			m_tLandingCellMarker = CreateCritterObject(m_tLandingCellTexture, Vector3.zero, Vector3.one);
+			m_tLandingCellMarker.name = "LandingCellMarker";
+			m_tLandingCellMarker.SetActive(false);
+		}
+		if(m_tLandingBlockTexture != null)
+		{
+			m_tLandingBlockMarker = CreateCritterObject(m_tLandingBlockTexture, Vector3.zero, Vector3.one);
+			m_tLandingBlockMarker.name = "LandingBlockMarker";
+			m_tLandingBlockMarker.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Follows the piece in play, the last one spawned, and the pile under it. A marker is hidden
+	/// when no piece falls or when its critter would not fit, since that play ends the game.
+	/// </summary>
+	void Update()
+	{
+		if(m_tLandingCellMarker == null && m_tLandingBlockMarker == null)
+			return;
+
+		if(m_tGameMode.m_tFallingCritters.Count == 0)
+		{
+			HideLandingMarkers();
+			return;
+		}
+
+		int iCellCollumn = GetSmallCritterCollumn();
+		int iCellRow = GetPileHeight(iCellCollumn);
+		PlaceLandingMarker(m_tLandingCellMarker, iCellRow < DataManager.MAX_V_UNITS,
+			GetCellPosition(iCellCollumn, iCellRow),
+			new Vector3(DataManager.s_fHorizontalUnit, DataManager.s_fVerticalUnit));
+
+		int iBlockCollumn = 2 * m_tGameMode.m_iCurrentCollumn;
+		int iBlockRow = GetBadCritterRow();
+		PlaceLandingMarker(m_tLandingBlockMarker, iBlockRow + 1 < DataManager.MAX_V_UNITS,
+			GetBlockPosition(iBlockCollumn, iBlockRow),
+			new Vector3(2.0f * DataManager.s_fHorizontalUnit, 2.0f * DataManager.s_fVerticalUnit));
+	}
+
+	void OnDisable()
+	{
+		HideLandingMarkers();
 	}
 
 	public void SpawnCritter(Critter.ECritterType eType)
@@ -68,91 +124,144 @@
 	/// </summary>
 	private void SpawnSmallCritter(Critter.ECritterType eType)
 	{
+		int iCollumn = GetSmallCritterCollumn();
+		int iRow = GetPileHeight(iCollumn);
+		if(iRow >= DataManager.MAX_V_UNITS)
+		{
+			SendMessage("GameOver", SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+
+		int iIndex = iRow * DataManager.MAX_H_UNITS + iCollumn;
+		m_tGameMode.m_pCrittersArray[iIndex] = (int)Critter.ECritterType.ECritterType_Perfect; // The pile's code for any one-cell critter.
+
+		AddBkgCritter(eType == Critter.ECritterType.ECritterType_Perfect ? m_tPerfectCritterTexture : m_tGoodCritterTexture,
+			GetCellPosition(iCollumn, iRow),
+			new Vector3(DataManager.s_fHorizontalUnit, DataManager.s_fVerticalUnit),
+			iIndex);
+
+		GameManager.AddPoints(eType == Critter.ECritterType.ECritterType_Perfect ? 2 : 1);
+		m_tGameManager.IncrementCurrentCombo();
+		m_tGameMode.m_iConsecutivePerfects++;
+
+		// The time bonus goes with the time particles, which only Time Attack shows.
+		if(m_tGameMode.m_iConsecutivePerfects == 10)
+		{
+			if(m_tGameMode.m_tParticleManager.m_bSpawnTimeBonus)
+				m_tGameMode.m_fTimeLeft += 5.0f;
+
+			m_tGameMode.ExplosionAtIndex(iIndex);
+		}
+		else if(m_tGameMode.m_iConsecutivePerfects == 15)
+		{
+			if(m_tGameMode.m_tParticleManager.m_bSpawnTimeBonus)
+				m_tGameMode.m_fTimeLeft += 10.0f;
+
+			m_tGameMode.DeleteTwoLines();
+			m_tGameMode.m_iConsecutivePerfects = 0;
+		}
+	}
+
+	/// <summary>
+	/// Its bottom row is the first from which both pile columns under the piece are empty upwards.
+	/// Resets the combo and the perfects in a row.
+	/// </summary>
+	private void SpawnBadCritter()
+	{
+		int iCollumn = 2 * m_tGameMode.m_iCurrentCollumn;
+		int iRow = GetBadCritterRow();
+
+		if(iRow + 1 >= DataManager.MAX_V_UNITS)
+		{
+			SendMessage("GameOver", SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+
+		int iIndex = iRow * DataManager.MAX_H_UNITS + iCollumn;
+		int[] pIndexes = { iIndex, iIndex + 1, iIndex + DataManager.MAX_H_UNITS, iIndex + DataManager.MAX_H_UNITS + 1 };
+		foreach(int iAssignedIndex in pIndexes)
+		{
+			m_tGameMode.m_pCrittersArray[iAssignedIndex] = (int)Critter.ECritterType.ECritterType_Bad;
+		}
+
+		AddBkgCritter(m_tBadCritterTexture,
+			GetBlockPosition(iCollumn, iRow),
+			new Vector3(2.0f * DataManager.s_fHorizontalUnit, 2.0f * DataManager.s_fVerticalUnit),
+			pIndexes);
+
+		m_tGameManager.ResetCurrentCombo();
+		m_tGameMode.m_iConsecutivePerfects = 0;
+	}
+
+	/// <summary>
+	/// The row above the highest filled cell of the pile column, 0 when it is empty.
+	/// </summary>
+	private int GetPileHeight(int iCollumn)
+	{
+		for(int iRow = DataManager.MAX_V_UNITS - 1; iRow >= 0; --iRow)
+		{
+			if(m_tGameMode.m_pCrittersArray[iRow * DataManager.MAX_H_UNITS + iCollumn] != 0)
+				return iRow + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The pile column a perfect or good critter takes: the lower of the two under the piece in
+	/// play, the left one when equal.
+	/// </summary>
+	private int GetSmallCritterCollumn()
+	{
 		int iCollumn = 2 * m_tGameMode.m_iCurrentCollumn;
 		if(GetPileHeight(iCollumn + 1) < GetPileHeight(iCollumn))
 			iCollumn += 1;
-
-		int iRow = GetPileHeight(iCollumn);
-		if(iRow >= DataManager.MAX_V_UNITS)
-		{
-			SendMessage("GameOver", SendMessageOptions.DontRequireReceiver);
-			return;
-		}
-
-		int iIndex = iRow * DataManager.MAX_H_UNITS + iCollumn;
-		m_tGameMode.m_pCrittersArray[iIndex] = (int)Critter.ECritterType.ECritterType_Perfect; // The pile's code for any one-cell critter.
-
-		AddBkgCritter(eType == Critter.ECritterType.ECritterType_Perfect ? m_tPerfectCritterTexture : m_tGoodCritterTexture,
-			new Vector3((iCollumn + 0.5f) * DataManager.s_fHorizontalUnit, (iRow + m_tGameMode.m_iBottomOffset + 0.5f) * DataManager.s_fVerticalUnit),
-			new Vector3(DataManager.s_fHorizontalUnit, DataManager.s_fVerticalUnit),
-			iIndex);
-
-		GameManager.AddPoints(eType == Critter.ECritterType.ECritterType_Perfect ? 2 : 1);
-		m_tGameManager.IncrementCurrentCombo();
-		m_tGameMode.m_iConsecutivePerfects++;
-
-		// The time bonus goes with the time particles, which only Time Attack shows.
-		if(m_tGameMode.m_iConsecutivePerfects == 10)
-		{
-			if(m_tGameMode.m_tParticleManager.m_bSpawnTimeBonus)
-				m_tGameMode.m_fTimeLeft += 5.0f;
-
-			m_tGameMode.ExplosionAtIndex(iIndex);
-		}
-		else if(m_tGameMode.m_iConsecutivePerfects == 15)
-		{
-			if(m_tGameMode.m_tParticleManager.m_bSpawnTimeBonus)
-				m_tGameMode.m_fTimeLeft += 10.0f;
-
-			m_tGameMode.DeleteTwoLines();
-			m_tGameMode.m_iConsecutivePerfects = 0;
-		}
-	}
-
-	/// <summary>
-	/// Its bottom row is the first from which both pile columns under the piece are empty upwards.
-	/// Resets the combo and the perfects in a row.
-	/// </summary>
-	private void SpawnBadCritter()
+		return iCollumn;
+	}
+
+	/// <summary>
+	/// The bottom row of the block a bad critter covers: the higher of the two pile heights under
+	/// the piece in play.
+	/// </summary>
+	private int GetBadCritterRow()
 	{
 		int iCollumn = 2 * m_tGameMode.m_iCurrentCollumn;
 		int iRow = GetPileHeight(iCollumn);
 		if(GetPileHeight(iCollumn + 1) > iRow)
 			iRow = GetPileHeight(iCollumn + 1);
-
-		if(iRow + 1 >= DataManager.MAX_V_UNITS)
-		{
-			SendMessage("GameOver", SendMessageOptions.DontRequireReceiver);
-			return;
-		}
-
-		int iIndex = iRow * DataManager.MAX_H_UNITS + iCollumn;
-		int[] pIndexes = { iIndex, iIndex + 1, iIndex + DataManager.MAX_H_UNITS, iIndex + DataManager.MAX_H_UNITS + 1 };
-		foreach(int iAssignedIndex in pIndexes)
-		{
-			m_tGameMode.m_pCrittersArray[iAssignedIndex] = (int)Critter.ECritterType.ECritterType_Bad;
-		}
-
-		AddBkgCritter(m_tBadCritterTexture,
-			new Vector3((iCollumn + 1) * DataManager.s_fHorizontalUnit, (iRow + m_tGameMode.m_iBottomOffset + 1) * DataManager.s_fVerticalUnit),
-			new Vector3(2.0f * DataManager.s_fHorizontalUnit, 2.0f * DataManager.s_fVerticalUnit),
-			pIndexes);
-
-		m_tGameManager.ResetCurrentCombo();
-		m_tGameMode.m_iConsecutivePerfects = 0;
-	}
-
-	/// <summary>
-	/// The row above the highest filled cell of the pile column, 0 when it is empty.
-	/// </summary>
-	private int GetPileHeight(int iCollumn)
-	{
-		for(int iRow = DataManager.MAX_V_UNITS - 1; iRow >= 0; --iRow)
-		{
-			if(m_tGameMode.m_pCrittersArray[iRow * DataManager.MAX_H_UNITS + iCollumn] != 0)
-				return iRow + 1;
-		}
-		return 0;
+		return iRow;
+	}
+
+	private Vector3 GetCellPosition(int iCollumn, int iRow)
+	{
+		return new Vector3((iCollumn + 0.5f) * DataManager.s_fHorizontalUnit, (iRow + m_tGameMode.m_iBottomOffset + 0.5f) * DataManager.s_fVerticalUnit);
+	}
+
+	private Vector3 GetBlockPosition(int iCollumn, int iRow)
+	{
+		return new Vector3((iCollumn + 1) * DataManager.s_fHorizontalUnit, (iRow + m_tGameMode.m_iBottomOffset + 1) * DataManager.s_fVerticalUnit);
+	}
+
+	private void PlaceLandingMarker(GameObject tMarker, bool bVisible, Vector3 tPosition, Vector3 tScale)
+	{
+		if(tMarker == null)
+			return;
+
+		if(bVisible)
+		{
+			tPosition.z = LANDING_MARKER_DEPTH;
+			tMarker.transform.position = tPosition;
+			tMarker.transform.localScale = tScale;
+		}
+		if(tMarker.activeSelf != bVisible)
+			tMarker.SetActive(bVisible);
+	}
+
+	private void HideLandingMarkers()
+	{
+		if(m_tLandingCellMarker != null)
+			m_tLandingCellMarker.SetActive(false);
+		if(m_tLandingBlockMarker != null)
+			m_tLandingBlockMarker.SetActive(false);
 	}
 
 	private void AddBkgCritter(Texture tTexture, Vector3 tPosition, Vector3 tScale, params int[] pIndexes)
